Editing a role's permissions means clicking every area checkbox one at a time. Granting a role nearly everything, or starting over from nothing, takes close to thirty clicks. Each click also writes the role back and queues it again for saving. The only way to set all areas at once today is to make the role an administrator, and that also locks the checkboxes. Users want to tick or clear every area of the selected, non-admin role in one step and still be able to adjust single boxes afterwards. The result should be saved like any other edit.

Today a change to any single area flag writes the whole flag set back into the selected role and reports it through OnChanged, which queues the role in ChangedRoles and enables Save. That works for one checkbox, but the only bulk operation is the admin reset. SetupAdmin sets every menu flag to isAdmin with write-backs suppressed, and it disables editing of individual areas while the role is admin. A user who wants a broad but not administrative role has to click each box in turn. Every click runs WhenMenuChanges again, copies the whole set again, and moves the role to the end of ChangedRoles again.

What I want is two bound commands, one that ticks every area of the selected role and one that clears them. Each should write the result back once, so the role is queued the same way a single click would queue it. Editing must stay enabled afterwards so the user can switch off the two or three areas they did not mean to grant.

The model already has almost everything this needs. SetupAdmin knows the full list of flags, raises InLoadMenu so the per-flag DependsUpon handlers do not each write back a half-set role, and gates the inventory flag on HasInventoryModule the same way the load and write-back paths do. Writing a second list of roughly thirty assignments would duplicate it, and the two lists would drift apart the next time an area is added. So the helper calls SetupAdmin(allowed) and then turns EnableEdit back on, because SetupAdmin sets EnableEdit to !isAdmin and would lock the boxes after a select-all. It then awaits WhenMenuChanges once. This is the same order OnChanged already uses for the admin toggle: reset the flags, then call WhenMenuChanges directly to write them back.

I considered splitting SetupAdmin into a flag-setting helper and a thin admin wrapper. That would change nearly every line of it only to rename a parameter. Reusing it as it stands and restoring the edit state afterwards is smaller and keeps the one list of flags in one place. The SetupAdmin summary gets a sentence saying it is reused this way, so nobody later tightens it in a way that breaks the bulk commands.

The guard matters. WhenMenuChanges reads SelectedRole.Role and writes straight into it, so running with a CheckableRole whose Role is null would throw. The helper therefore does nothing unless SelectedRole and its Role are both non-null. It also does nothing for an admin role. An admin's areas are meant to follow the admin flag, and clearing them while IsAdmin stays true would store a role that claims to be admin but grants no areas. Because the helper only runs for non-admin roles, setting EnableEdit to true afterwards is always correct.

Take a role where only Reports is on, with HasInventoryModule true. Today, giving it every area takes one click per remaining box, and each click queues the role again. With SelectAllAreas, every Enable* flag becomes true, Inventory included, and the role's Role gets the same values. The role is queued once and Save is enabled, while the boxes stay editable. If HasInventoryModule is false, Inventory stays false, exactly as SetupAdmin and WhenMenuChanges already treat it. With ClearAllAreas on that same role, every flag becomes false and the role is queued with no areas. For an admin role, both commands leave the flags, the role and ChangedRoles untouched.

There are edge cases. For a freshly added role whose name is still blank, the flags are written into its Role, but OnChanged ignores blank names, so the role is not queued until it is named. That matches what single checkbox clicks do for such a role. The Lanvaria flags are ticked along with the rest even when IsLanvaria is false, as the admin reset already does. I am keeping that behaviour the same rather than inventing a separate rule here.

Besides the new commands and helper, two comments need updating. The WhenMenuChanges summary currently says SetupAdmin calls it directly. That was never quite accurate, since the caller runs it after SetupAdmin, and it would now also miss the bulk path. The file header should mention the two commands alongside save, add and delete. Nothing in the save path, the protocol requests or the existing commands changes. The view's hook into OnAddRole and HelpUri stays as it is, and a view can bind the new commands by name whenever it is ready to.

A test should pin down the following. With a non-admin role selected, SelectAllAreas sets every Enable* flag and the matching Role fields to true, except Inventory without the module. EnableEdit stays true. ChangedRoles holds the role exactly once, and EnableSaveButton is true. ClearAllAreas gives the mirror result. With an admin role, or with a selected CheckableRole whose Role is null, both commands change nothing and do not throw. A second select-all on the same role should still leave a single entry in ChangedRoles.

@@ -4,7 +4,8 @@
  * the Enable* properties that the checkboxes bind to. A change to any of those flags writes all of
  * them back into that role and reports it through OnChanged, which queues the role in ChangedRoles
  * and enables Save. Save sends each queued role as a rename or an add/update request, and delete
- * removes the checked roles from the list before one delete request.
+ * removes the checked roles from the list before one delete request. Two further commands tick or
+ * clear every area of the selected role in one step.
  */
 using Protocol.Data;
 using System;
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// Each DependsUpon names one checkbox flag, so a change to any of them runs
-        /// WhenMenuChanges. SetupAdmin also calls it directly once the admin reset is done.
+        /// WhenMenuChanges. It is also called directly once SetupAdmin has reset the flags, both for
+        /// an admin toggle and when every area is ticked or cleared at once.
         /// </summary>
         [DependsUpon(nameof(EnableInventory)),
          DependsUpon(nameof(EnablePreferences)),
@@ -370,7 +372,8 @@
 		/// <summary>
 		/// Sets every menu flag to isAdmin: all areas on for an admin, all off otherwise. Editing
 		/// individual areas is disabled while the role is admin. InLoadMenu suppresses per-flag
-		/// write-backs, so the caller writes the result once.
+		/// write-backs, so the caller writes the result once. SetAllAreas reuses it for a non-admin
+		/// role and then turns editing back on.
 		/// </summary>
 		void SetupAdmin(bool isAdmin)
         {
@@ -472,6 +475,42 @@
             OnAddRole?.Invoke(r);
         }
 
+        /// <summary>
+        /// Bound commands that tick or clear every area of the selected role in one step, instead
+        /// of one checkbox at a time.
+        /// </summary>
+        public ICommand SelectAllAreas => Commands[nameof(SelectAllAreas)];
+        public ICommand ClearAllAreas => Commands[nameof(ClearAllAreas)];
+
+        public async Task Execute_SelectAllAreas()
+        {
+            await SetAllAreas(true);
+        }
+
+        public async Task Execute_ClearAllAreas()
+        {
+            await SetAllAreas(false);
+        }
+
+        /// <summary>
+        /// Sets every area of the selected role to allowed and writes the whole set back once,
+        /// which queues the role like a single checkbox click. Nothing happens with no role
+        /// selected or for an admin role, whose areas follow the admin flag instead.
+        /// </summary>
+        async Task SetAllAreas(bool allowed)
+        {
+            CheckableRole role = SelectedRole;
+            if (role.IsNotNull() && role.Role.IsNotNull() && role.IsAdmin == false)
+            {
+                // SetupAdmin sets every flag with write-backs suppressed, including the inventory
+                // check, but it locks editing when allowed is true. The role is not admin, so
+                // editing is turned back on before the single write-back.
+                SetupAdmin(allowed);
+                EnableEdit = true;
+                await WhenMenuChanges();
+            }
+        }
+
         public bool EnableShipments { get => Get(() => EnableShipments); set => Set(() => EnableShipments, value); }
         public bool EnableShipment { get => Get(() => EnableShipment); set => Set(() => EnableShipment, value); }
         public bool EnableAdvancedShipment { get => Get(() => EnableAdvancedShipment); set => Set(() => EnableAdvancedShipment, value); }
